The setup flow turns every device error into a blocking error screen, except two codes that are hard-wired to be ignored. Projects that consider other codes harmless have no way to silence them without changing this controller. It should be possible to configure extra error codes to ignore.

Today `OnMoxiError` switches on the incoming `MoxiEnum.MoxiErrorCode`. Only `ERROR_PALAYING_RECORD` and `ERROR_UDP_DONT_RECEIVE` fall into an empty case. Every other code builds a message from `error_msg_1` or `error_msg_2` and calls `ShowErrorMessage`. That sets `isError`, rebuilds the UI, shows the error and turns the Next button into Retry. So the list of tolerated codes is fixed in the source. An integrator who finds another code harmless in their environment can only edit the switch.

I want a public list of additional codes to ignore, set next to `bSkipCalibration`. It can then be filled in the Inspector or from code. The controller is probably created with `AddComponent` by the player, so code-side configuration matters, and a public field works in both cases. `OnMoxiError` checks the list before the switch and returns early for a listed code. I keep the two built-in cases as they are instead of moving them into the list's default contents. If they were defaults, an emptied list in a serialized scene would suddenly surface errors that are always ignored today.

The list starts empty, so behaviour is unchanged unless someone configures it. I still check for null, because a caller can assign `null` to a public field. The early return happens before `ShowErrorMessage`, so `isError` is left unchanged and no UI is rebuilt. The flow continues exactly as if the error never arrived. I add a `Debug.Log` for the dropped code, matching the file's existing logging, so that ignored errors can still be traced. Enum lists serialize fine in Unity, so no extra attributes are needed.

Take a code X that is neither of the two built-ins, arriving with an empty `errorPos`. Today it shows `error_msg_2` formatted with `(int)X`, sets `isError` and offers Retry. With X in the new list, the same call logs the code and returns, nothing is shown and `isError` keeps its previous value. A test should pin down three cases: a listed code never sets `isError`, an unlisted code still does, and the two built-in codes stay ignored when the list is empty.

@@ -54,6 +54,11 @@
     /// </summary>
 
     public bool bSkipCalibration;
+    /// <summary>
+    /// Additional device error codes that never show an error screen.
+    /// These are ignored on top of the codes that OnMoxiError always ignores.
+    /// </summary>
+    public List<MoxiEnum.MoxiErrorCode> ignoredErrorCodes = new List<MoxiEnum.MoxiErrorCode>();
     /// <summary> 
     /// For External Use
     /// </summary>
@@ -1006,7 +1011,13 @@
 
     private void OnMoxiError(MoxiEnum.MoxiErrorCode code, MoxiEnum.MoxiPosition[] errorPos)
     {
-
+        // Codes configured in ignoredErrorCodes are dropped before any error screen is built, so
+        // isError is left untouched.
+        if (ignoredErrorCodes != null && ignoredErrorCodes.Contains(code))
+        {
+            Debug.Log(string.Format("OnMoxiError ignored {0}", code));
+            return;
+        }
         switch (code)
         {
             // These two error codes are ignored and never show an error screen.
